Opponent racers have a speed particle trail slot in the Inspector, but the trail never appears in a race. Whether an opponent is sprinting as the tiger or crawling as another animal, it looks the same apart from the model swap. A trail set to play on awake would also run before the race starts and never stop.

The trail should show only while an opponent runs at full tiger speed. It should fade out when the opponent slows for another animal or a zone, and stay off before the start and after the finish line.

Today `speedEffect` is declared as a public `ParticleSystem` next to `changeEffect`, so designers can assign it on the opponent prefab. Nothing in the class ever touches it, though. `changeEffect` is played inside `DeactivateAllAnimals` on every model swap. The speed trail gets no Play, no Stop and no check anywhere. Whatever the particle system does on its own is what the player sees. If it plays on awake, the trail runs the whole race, even while the opponent waits at speed 0 or stands idle past the finish. If not, it never shows at all.

Speed is the one thing this controller should make readable. An opponent moves between a handful of values. It holds 0 until `InitialOpponentMove`, then `tigerSpeed` (5) as the tiger. Bird, snake, man and spider each run at a flat 2. Inside `ChangeAnimal` it drops to `elephantSpeed` (0.5), and it returns to 0 at the finish line. The gap between 5 and everything else is exactly what a speed trail should show. The player can then tell at a glance which opponents are dashing and which are held up.

Assignments to `speed` are spread across the class. There is `speed=tigerSpeed` in `InitialOpponentMove`, and `speed = elephantSpeed` followed by `speed = tigerSpeed` in `ChangeAnimal`. `ChangeToTiger` has another `speed = tigerSpeed`, and four `speed=2` lines sit in the bird, snake, man and spider methods. The finish branch of `OnTriggerEnter` sets `speed = 0`. I could put a Play or Stop next to each of these. That would scatter the same decision over nine places, and the next speed change someone adds would likely miss it.

Instead I route every internal speed change through one small private setter. It stores the new value and then brings the trail in line with it. The trail logic lives in a separate method that only looks at the current `speed`. `Start` can then call it on its own before any speed is set. The public `speed` field stays a field with the same name, because `InGameManager` and the climbing collider both find this component from outside. Turning it into a property or renaming it could break them.

The rule is simple: the trail plays while `speed >= tigerSpeed` and stops otherwise. I compare against `tigerSpeed` rather than hard-coding 5, so that tuning the tiger also moves the threshold. I also considered tying the trail to which child is active, for example only when child 1 is on. That asks the wrong question, though. The trail is meant to show pace, not species. `ChangeToShark` explicitly leaves speed unchanged, so a tiger entering water keeps running at 5 as a shark. Under a pace-based rule the trail simply keeps going there. I update the shark's comment to say so, since "Speed is left as it was" now also means the trail is left as it was.

Two details matter in how the particle system is driven. First, calling `Play()` on a system that is already playing restarts nothing visible, but it still costs a call every time, and repeated swaps at the same speed are common. So I only call `Play()` when `isPlaying` is false. Second, stopping with `ParticleSystemStopBehavior.StopEmitting` and `withChildren` true lets the particles already emitted live out their lifetime. The trail fades instead of vanishing in one frame. This matches how `changeEffect` bursts are left to finish on their own.

The initial state needs handling too. At `Start`, `speed` still holds its default of 0, unless a prefab has a non-zero `speed` saved in the Inspector. Running the trail check at the end of `Start` therefore stops a trail that was set to play on awake. The opponent then stands at the start line without streaks. Once `InitialOpponentMove` sets tiger speed, the trail starts.

I add a null guard at the top of the trail method. Normally I would not bother, but here it is forced by the change itself. Until now `speedEffect` was never read, so some opponent prefabs may well have it unassigned without anyone noticing. Once `Start` and every speed change read it, an empty slot would throw from the first frame and from every zone. An opponent without a trail should just race without one.

For a concrete example, take an opponent mid-race as the tiger that enters an "air" zone. Today `ChangeToBird` shows child 4 and sets speed to 2, and the trail does whatever its particle settings make it do. After the change, the setter stores 2, sees 2 < 5, and stops emission, so the trail fades. On exit, `ChangeToTiger` waits 0.5 to 1 s, shows child 1 and sets 5. That now restarts the trail because 5 >= 5. For `ChangeAnimal(2)`, speed drops to 0.5 and the trail fades. After the second random wait it goes back to 5 and the trail returns.

At the finish, the branch now calls the setter with 0 instead of assigning `speed = 0` directly. The trail fades as the visible model switches to its idle animation. That matches the other changes: the racer stops, its animator gets `isIdle`, and nothing suggests it is still dashing. `InGameManager.instance.SetAnimalPosition()` is still called exactly as before, so the finishing count is untouched.

One thing still has to be checked. The climbing collider probably turns opponents upward through `direction` and maybe calls `ChangeToMan`. If it ever writes `speed` directly, that write skips the trail update. Even then, the "height" exit branch calls `ChangeToTiger`, which goes through the setter. So the trail is correct again once the opponent leaves the climbing zone. I leave the public field writable for that reason rather than hiding it.

The header comment at the top of the class describes the finish behaviour and the zone swaps. It should also mention that the trail follows tiger speed, so I extend it by a sentence. The comment in `ChangeAnimal` describes the waits and speeds. I add that the trail fades at 0.5 and returns at 5, so the comment stays a complete account of that coroutine.

A play-mode test should pin down a few states. Before `InitialOpponentMove`, `speedEffect.isPlaying` is false even with play-on-awake enabled. After it, the trail is playing. After `ChangeToBird`, `ChangeToSnake`, `ChangeToMan` or `ChangeToSpider` it is not emitting. After `ChangeToShark` from tiger speed it keeps playing. After a finish-line trigger it has stopped emitting. Another test should confirm that an opponent with `speedEffect` left empty still runs the full sequence without exceptions.

@@ -4,7 +4,8 @@
  * InGameManager calls InitialOpponentMove. Tagged trigger zones swap in the matching animal on
  * entry. On exit they start ChangeToTiger, which returns to child 1 at tiger speed after a short
  * random delay. At the finish it stops, idles its visible model and raises the shared count that
- * the player reads.
+ * the player reads. The speed trail (speedEffect) runs only while the racer moves at tiger speed
+ * and fades out whenever it slows down, waits at the start or stops at the finish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,10 +31,42 @@
         tigerAnimator = transform.GetChild(0).GetComponent<Animator>();
         direction=Vector3.forward;
         manAnimator=transform.GetChild(6).GetComponent<Animator>();
+        // The racer waits at the start, so a trail set to play on awake is stopped here.
+        UpdateSpeedEffect();
     }
     public void InitialOpponentMove()
     {
-        speed=tigerSpeed;
+        SetSpeed(tigerSpeed);
+    }
+    /// <summary>
+    /// Sets the racing speed and keeps the speed trail in step with it.
+    /// </summary>
+    void SetSpeed(float newSpeed)
+    {
+        speed = newSpeed;
+        UpdateSpeedEffect();
+    }
+    /// <summary>
+    /// Shows the speed trail only while running at tiger speed or faster. Otherwise emission
+    /// stops and the particles already out fade away on their own.
+    /// </summary>
+    void UpdateSpeedEffect()
+    {
+        if (speedEffect == null)
+        {
+            return;
+        }
+        if (speed >= tigerSpeed)
+        {
+            if (!speedEffect.isPlaying)
+            {
+                speedEffect.Play();
+            }
+        }
+        else if (speedEffect.isPlaying)
+        {
+            speedEffect.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
     }
     void Update()
     {
@@ -43,14 +76,15 @@
     public IEnumerator ChangeAnimal(int index)
     {
         // Random.Range with floats includes both ends. It waits 0.5 to 2.5 s and shows the given
-        // child at speed 0.5. After another 0.5 to 3 s, it returns to child 1 at speed 5.
+        // child at speed 0.5, fading the speed trail. After another 0.5 to 3 s, it returns to
+        // child 1 at speed 5 and the trail starts again.
         yield return new WaitForSeconds(Random.Range(0.5f,2.5f));
 
         DeactivateAllAnimals(index);
-        speed = elephantSpeed;
+        SetSpeed(elephantSpeed);
         yield return new WaitForSeconds(Random.Range(0.5f,3));
         DeactivateAllAnimals(1);
-        speed = tigerSpeed;
+        SetSpeed(tigerSpeed);
     }
     /// <summary>
     /// Unlike the player's ActivateAnimal, index here is the child index itself, so it must be
@@ -70,7 +104,7 @@
     }
     public void ChangeToShark()
     {
-        // Speed is left as it was.
+        // Speed is left as it was, so the speed trail keeps whatever state it had.
         DeactivateAllAnimals(3);
         
 
@@ -79,30 +113,30 @@
     { 
         yield return new WaitForSeconds(Random.Range(0.5f,1f));
         DeactivateAllAnimals(1);
-        speed = tigerSpeed;
+        SetSpeed(tigerSpeed);
     }
     public void ChangeToBird()
     {
         DeactivateAllAnimals(4);
-        speed=2;
+        SetSpeed(2);
         
     }
     public void ChangeToSnake()
     {
         DeactivateAllAnimals(5);
-        speed=2;
+        SetSpeed(2);
         
     }
      public void ChangeToMan()
     {
         DeactivateAllAnimals(6);
-        speed=2;
+        SetSpeed(2);
         
     }
     public void ChangeToSpider()
     {
         DeactivateAllAnimals(7);
-        speed=2;
+        SetSpeed(2);
         
         
     }
@@ -110,7 +144,7 @@
     {
         if (other.gameObject.CompareTag("finishLine"))
         {
-            speed = 0;
+            SetSpeed(0);
             for (int i = 0; i < transform.childCount; i++)
             {
                 if (i != 0)
